The on-screen log empties itself completely as soon as it is found to be longer than 30000 characters, so the messages leading up to the current moment disappear just when someone wants to read back. Nothing in the box says that anything is gone. Writing a line also moves the selection to the end, so text marked for copying is lost.

Please let the log give up only its oldest lines, keep the recent ones in their colors, and show a short gray line at the top where older ones were dropped. Text marked in the log should stay marked while new lines arrive.

The place to look is AddLogUIThread. Before it writes anything it compares txtLogging.Text.Length with 30000, and when the length is greater it sets the text to string.Empty. That keeps the box small, but it does so by discarding everything, the line written a moment ago included. Whoever is at the desk goes from a full history to a single line without warning.

This is more than a theoretical nuisance. The program logs each character read from a port as a debug message, beside the check-in and card reader messages. With debugging switched on, the log probably reaches its limit quickly, and that is also the situation in which somebody is reading it.

The second weakness is the selection. For every line the method sets SelectionStart to the text length, sets a color and appends, and after the loop it puts SelectionStart at the end once more. If a person has marked an error text to copy it, the next message takes the marking away. Keeping recent lines is of limited use if they cannot be held still long enough to copy, so I treat both as one need: earlier lines should stay usable while new ones come in.

For the length I keep 30000 as the point where something happens, since that bound is already accepted, and I cut back to at most 20000 characters of old text. Cutting back only to 30000 would mean a cut on nearly every message from then on, each with a search through the text and a replacement at the front. A gap of about 10000 characters makes the cut an occasional event.

The simplest way to shorten would be to assign a substring to txtLogging.Text, but that throws away the coloring, and red errors would look like everything else. Selecting the old part and replacing it through SelectedText leaves the formatting of the remainder alone. The catch is that a rich text box does not accept SelectedText while it is read-only. A log box may well be read-only, so I lift ReadOnly for the replacement and put the previous value back in a finally block. If the replacement throws, the box still ends up as it was, and the existing catch deals with the exception as it does today.

The cut must not go through the middle of a line. I search for the first '\n' from one character before the 20000-character tail and cut just behind it. Starting one character early matters when the tail happens to begin exactly at a line start: the break before it is then found, and that whole line is kept instead of being sacrificed. If no break is found, the whole text goes, which is what happens today anyway.

At the top I put "(older log lines dropped)" in gray. I leave out a timestamp on purpose, because the time of the cut would be later than the times on the lines beneath it and would read as disorder. The notice does not pile up: it sits at the very front, so the following cut takes it away with the other old text and writes a fresh one.

Take a log of 30120 characters and a new message of 100 characters on one line. At present the comparison is true, the box is emptied, and afterwards it holds only the 13-character time prefix, the message and its line break. With the new code the search starts at index 10119. If the first break is at 10150, the cut covers 10151 characters, 19969 old ones remain, and the new message follows them. The notice takes 25 characters plus its break, counted as one.

The marking has to follow that movement. I read SelectionStart and SelectionLength before the writing begins and let the trimming adjust both. In the same example, a marking of 40 characters at 25000 loses 10151 characters in front of it and gains 26, so it belongs at 14875 with its length unchanged. Today it would simply be gone.

Two less tidy cases follow from the same arithmetic. A marking from 10140 to 10170 straddles the cut: its first 11 characters vanish and the remaining 19 start at 26, directly behind the notice. A marking that lies wholly in the dropped part ends up with length zero, and then nothing is selected again and the caret stays at the end. I take the shift from the measured change in TextLength and not from the length of the notice string, because "\r\n" is two characters in the string and should count as one in the box.

I restore only a real marking, never a bare caret. Somebody who has merely clicked into the log has not asked for anything to be held, and for them the caret goes to the end as it does now. The same is true once the marking is cleared. Whether another part of the form reacts to selection changes of this box still has to be checked, since one more Select call now happens when text is marked.

The check moves into the loop, so it runs for every '\r'-separated part. At present it runs once per call, before the first part, which means one long message can carry the box well past 30000 despite the comment saying otherwise. Checked per part, the box can exceed the limit only by the part just written. The cost is one more read of the text per part, in a loop that already reads it there. The order is safe too, because after a cut the loop sets SelectionStart to the end before it appends.

What stays put is the timestamp coloring, which depends on the variable text and not on the contents of the box, and the signature of AddLogUIThread. The opening comment should mention the new behavior, and the comment about wiping has to go because it would be false.

A test on a form with a created handle should pin these points: a log of exactly 30000 characters is not touched, and one above it keeps its newest line, starts with the notice and still shows an error line in red. It should run with ReadOnly set to true and confirm that it is true afterwards. Two cuts in a row should leave a single notice. For the marking, comparing SelectedText before and after a cut is the clearest check, with one case behind the cut, one across it and one wholly in front of it.

@@ -3,6 +3,8 @@
  * colored lines to a rich text log, checks the current employee in or out, signals a check-in to
  * the server and registers the window for device notifications. Every log call goes through
  * AddLog(text, color), which hands the work to AddLogUIThread on the control's own thread.
+ * A log that has grown too long gives up its oldest lines and keeps the recent ones, and text
+ * marked in the log stays marked while new lines arrive.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,14 @@
 
 public partial class Main : Form
 {
+	// Once the log is longer than LogMaxLength characters, it is cut back to the whole lines found
+	// in its newest LogKeptLength characters.
+	private const int LogMaxLength = 30000;
+	private const int LogKeptLength = 20000;
+
+	// Stands at the top of the log in place of the lines that were cut.
+	private const string LogTrimNotice = "(older log lines dropped)";
+
 	private void btnPreviousDate_Click(object sender, EventArgs e)
 	{
 		// Moves the selection 28 days, four whole weeks, back from the first selected date.
@@ -35,20 +45,41 @@
 		AddLog(aText, Color.Gray);
 	}
 
+	private void TrimOldLogLines(ref int aMarkedStart, ref int aMarkedLength)
+	{
+		var logText = txtLogging.Text;
+		if (logText.Length <= LogMaxLength) return;
+
+		// The cut falls just behind a line break, so the first line kept is a whole one. The search
+		// starts one character early to keep a line that begins exactly at the kept part.
+		var lineBreak = logText.IndexOf('\n', logText.Length - LogKeptLength - 1);
+		var cutLength = lineBreak < 0 ? logText.Length : lineBreak + 1;
+
+		// Whatever was marked inside the dropped lines is no longer marked; the rest moves along
+		// with its text.
+		var markedEnd = Math.Max(aMarkedStart + aMarkedLength, cutLength);
+		aMarkedStart = Math.Max(aMarkedStart, cutLength);
+		aMarkedLength = markedEnd - aMarkedStart;
+		aMarkedStart -= ReplaceLogStart(cutLength, LogTrimNotice + "\r\n");
+	}
+
 	public void AddLogUIThread(string aText, Color aColor)
 	{
 		try
 		{
 			txtLogging.SuspendLayout();
-			// Wipes the whole log once it passes 30000 characters, so the box never grows past
-			// that.
-			if (txtLogging.Text.Length > 30000) txtLogging.Text = string.Empty;
+			// Writing moves the selection, so text that is marked now is remembered and marked
+			// again at the end.
+			var markedStart = txtLogging.SelectionStart;
+			var markedLength = txtLogging.SelectionLength;
 			var text = string.Empty;
 			// Each '\r'-separated part becomes its own timestamped line; a leading '\n' left over
 			// from "\r\n" is removed by Trim below.
 			var array = aText.Split('\r');
 			foreach (var line in array)
 			{
+				// Checked for each line, so that one long message cannot run far past the limit.
+				TrimOldLogLines(ref markedStart, ref markedLength);
 				txtLogging.SelectionStart = txtLogging.TextLength;
 				var _ = txtLogging.Text;
 				// Here text holds the previous line, so the timestamp is gray for the first line
@@ -71,6 +102,8 @@
 			}
 
 			txtLogging.SelectionStart = txtLogging.TextLength;
+			// With nothing marked the caret stays at the end, behind the newest line.
+			if (markedLength > 0) txtLogging.Select(markedStart, markedLength);
 			txtLogging.ResumeLayout();
 		}
 		catch (Exception ex)
@@ -78,6 +111,28 @@
 			ProjectData.SetProjectError(ex);
 			ProjectData.ClearProjectError();
 		}
+	}
+
+	private int ReplaceLogStart(int aLength, string aNotice)
+	{
+		// Returns by how many characters the log has become shorter.
+		var lengthBefore = txtLogging.TextLength;
+		var wasReadOnly = txtLogging.ReadOnly;
+		try
+		{
+			// A read-only rich text box does not accept SelectedText. Assigning Text instead would
+			// lose the colors of the lines that are kept.
+			txtLogging.ReadOnly = false;
+			txtLogging.Select(0, aLength);
+			txtLogging.SelectionColor = Color.Gray;
+			txtLogging.SelectedText = aNotice;
+		}
+		finally
+		{
+			txtLogging.ReadOnly = wasReadOnly;
+		}
+
+		return lengthBefore - txtLogging.TextLength;
 	}
 
 	public void AddDebugLog(string aText)
